The paragraph line-break test tries only one sample, eight X wide, so a break width fixed at that size would pass just as well as one taken from the caller's sample. Check narrower and wider samples, including one that holds the whole text on one line. Also check that a word too wide for the sample, in the middle of a paragraph, gets a line to itself.

The test says in its name that a paragraph with no tutorial step breaks at the caller's sample width, yet it passes a single sample, "XXXXXXXX", and expects "AAA BBB" on the first line and a height of two lines. Its own comment puts that sample at 128. If SetUpParagraph ignored the sample and always broke at 128, every assertion would still hold. So the claim in the name is not really pinned down: one point cannot show that the break follows the argument.

The simplest cure is to keep the text "AAA BBB CCC DDD" fixed and vary the sample, with the expected first line and line count beside each one. I prefer a theory to several near-identical facts, because the set-up and the two assertions are the same each time and only three values change. The present sample stays as one of the rows, so nothing checked today is lost.

The expected values follow from the widths already given in the comment. Eight X measure 128 and "AAA BBB " measures 128 as well, so each of these characters is 16 wide and every four X make room for one word and its space. With "XXXX", which is 64, the first line should be "AAA" and the paragraph four lines high; a width stuck at 128 would give "AAA BBB" and two lines, and the test would now fail. With twelve X, which is 192, "AAA BBB CCC " fits exactly, leaving "DDD" for a second line. That row gives the same height as the eight X row, so it is the first-line check that tells them apart. Sixteen X, which is 256, hold all fifteen characters, 240 wide, and the height should be that of one line.

The other gap is a word wider than the sample that arrives when a line is already started. A test for such a word at the start of a paragraph probably sits close by, but that position never forces a break before the word. I use "BB AAAAAAAAAAAA BB" with eight X: the long word is 192 against 128, so the first line should be just "BB", the long word should stand alone, and the last "BB" should follow below. The first line shows that the break comes before the word, and a height of three lines shows that the word, if kept whole, is not joined by what follows. I make this a separate fact, since it states a different rule from the sample width one.

Both tests express height as a multiple of MeasureString("A").Y, as the present assertion does, so they do not repeat the glyph height as a number. The exact-fit rows rely on a line that equals the sample width being allowed, which the eight X case already requires. I expect the code under test to satisfy all of this as it stands, but the new rows still have to be run to confirm it.

@@ -135,19 +135,23 @@
             AssertRect(new Rect(100f, 0f, 5f, 12f), labels[2].Dest);
         }
 
-        [Fact]
-        public void ParagraphWithNoTutorialStepBreaksAtTheCallersSampleWidth()
-        {
-            // Eight X measure 128; "AAA BBB " measures 128 too, "AAA BBB CCC " 192.
+        [Theory]
+        [InlineData("XXXX", "AAA", 4)]
+        [InlineData("XXXXXXXX", "AAA BBB", 2)]
+        [InlineData("XXXXXXXXXXXX", "AAA BBB CCC", 2)]
+        [InlineData("XXXXXXXXXXXXXXXX", "AAA BBB CCC DDD", 1)]
+        public void ParagraphWithNoTutorialStepBreaksAtTheCallersSampleWidth(string sample, string firstLine, int lines)
+        {
+            // Eight X measure 128; "AAA BBB " measures 128 too, "AAA BBB CCC " 192. So every four
+            // X in the sample make room for one word and its space.
             ParagraphTeletext paragraph = new ParagraphTeletext(false);
-            // With no tutorial step, the break width is the measured width of the sample
-            // "XXXXXXXX".
-            float height = paragraph.SetUpParagraph(Vector2.Zero, 0f, font.Value, 1f, "AAA BBB CCC DDD", ActiveTutorialMode.None, "XXXXXXXX", false);
+            // With no tutorial step, the break width is the measured width of the sample.
+            float height = paragraph.SetUpParagraph(Vector2.Zero, 0f, font.Value, 1f, "AAA BBB CCC DDD", ActiveTutorialMode.None, sample, false);
             paragraph.UpdateParagraphTeleText(10f);
 
-            Assert.Equal("AAA BBB", paragraph.linemaker.getFirstString().TrimEnd());
-            // The returned height is two lines at the font's line height, scale 1.
-            Assert.Equal(2 * font.Value.MeasureString("A").Y, height, 4);
+            Assert.Equal(firstLine, paragraph.linemaker.getFirstString().TrimEnd());
+            // The returned height is that many lines at the font's line height, scale 1.
+            Assert.Equal(lines * font.Value.MeasureString("A").Y, height, 4);
         }
 
         [Fact]
@@ -162,6 +166,19 @@
             // height confirms.
             Assert.Equal("AAAAAAAAAAAA", paragraph.linemaker.getFirstString().TrimEnd());
             Assert.Equal(2 * font.Value.MeasureString("A").Y, height, 4);
+        }
+
+        [Fact]
+        public void AWordWiderThanTheSampleWidthStartsANewLineInsideAParagraph()
+        {
+            // Twelve A measure 192, wider than the 128 of eight X, and follow a line already begun.
+            ParagraphTeletext paragraph = new ParagraphTeletext(false);
+            float height = paragraph.SetUpParagraph(Vector2.Zero, 0f, font.Value, 1f, "BB AAAAAAAAAAAA BB", ActiveTutorialMode.None, "XXXXXXXX", false);
+            paragraph.UpdateParagraphTeleText(10f);
+
+            // The line breaks before the long word and again after it, which makes three lines.
+            Assert.Equal("BB", paragraph.linemaker.getFirstString().TrimEnd());
+            Assert.Equal(3 * font.Value.MeasureString("A").Y, height, 4);
         }
 
         [Fact]
